Every popup waits its turn strictly in arrival order, so a pressing message, such as a connection loss or a save failure, sits behind any routine popups queued before it. Callers need a way to mark a popup as urgent so it is shown next, ahead of ordinary waiting popups. Existing callers that enqueue without saying anything must keep today's first-in, first-out behaviour.

Right now `PopupQueue` keeps a single `Queue<PopupData>` named `waiting`. `Enqueue` appends to it, `Dequeue` takes from its head, and `Count` reports its size. The order popups are shown in is therefore the order they were enqueued, and a caller has no way to change it. The handler enqueues popups with a plain `queue.Enqueue(popupData)`. The runner checks `Count == 0` and then calls `Dequeue` to get the next popup, so the queue alone decides what comes next. When something important happens while several routine popups are waiting, it can only be appended after them.

I want a second queue, `urgentWaiting`, beside `waiting`. `Enqueue` gets an optional `bool urgent = false` that chooses which queue receives the data. `Dequeue` drains `urgentWaiting` first and falls back to `waiting`, and `Count` returns the sum of both. Urgent popups stay first-in, first-out among themselves, and so do ordinary ones. This is more predictable than pushing urgent items to the very front: two urgent messages still appear in the order they happened. Another option is swapping `Queue` for a `LinkedList` and inserting at the head. That would touch every use of `waiting` and would reverse the order of urgent popups. A general priority number is more than the runner needs. Because the parameter is optional, the existing `Enqueue(popupData)` call compiles and behaves exactly as before.

Since `Count` includes both queues, the runner's `Count == 0` check stays correct. It will not stop while only urgent popups are waiting. When both queues are empty, `Dequeue` falls through to `this.waiting.Dequeue()`, which throws the same `InvalidOperationException` as today, so the failure mode does not change. Urgent does not interrupt the popup currently on screen. It only decides which popup comes next, because the runner asks the queue only when it needs a new popup. The part of `Dequeue` that fills the popup from the pools is untouched, and so is `Release`. The summary on `Dequeue` has to say that urgent popups are taken first, and `Enqueue` gets a summary explaining the new option.

Take an example. Enqueue A, then B, then C with `urgent` true. Today there is no way to flag C, so the popups come out as A, B, C. With the new code they come out as C, A, B, and `Count` is 3 before the first `Dequeue` either way. Next, enqueue A, then urgent X, then urgent Y, then B. The order becomes X, Y, A, B. Today it would be A, X, Y, B.

Tests should cover several things. Omitting the flag keeps strict arrival order. Urgent popups precede earlier ordinary ones and keep their order among themselves. `Count` counts both kinds and reaches zero only when both are drained. `Dequeue` on an empty queue still throws.

@@ -13,6 +13,7 @@
     public class PopupQueue
     {
         private readonly Queue<PopupData> waiting = new Queue<PopupData>();
+        private readonly Queue<PopupData> urgentWaiting = new Queue<PopupData>();
         private readonly PopupPool<PopupBase> popupPool;
         private readonly PopupPool<PopupButton> buttonPool;
         private readonly PopupPool<PopupImage> imagePool;
@@ -31,23 +32,35 @@
         #region Properties
         public int Count
         {
-            get { return this.waiting.Count; }
+            get { return this.urgentWaiting.Count + this.waiting.Count; }
         }
         #endregion Properties
 
         #region Public methods
-        public void Enqueue(PopupData popupData)
+        /// <summary>
+        /// Adds a popup to wait its turn. An urgent popup is shown before every popup that is not
+        /// urgent, but after the urgent popups enqueued before it.
+        /// </summary>
+        public void Enqueue(PopupData popupData, bool urgent = false)
         {
-            this.waiting.Enqueue(popupData);
+            if (urgent)
+            {
+                this.urgentWaiting.Enqueue(popupData);
+            }
+            else
+            {
+                this.waiting.Enqueue(popupData);
+            }
         }
 
         /// <summary>
-        /// Takes the next waiting popup and sets its images, labels and buttons from its data,
-        /// each a child of the popup, and each button's image and icon as children of the button.
+        /// Takes the next waiting popup, urgent ones first, and sets its images, labels and buttons
+        /// from its data, each a child of the popup, and each button's image and icon as children
+        /// of the button.
         /// </summary>
         public PopupBase Dequeue()
         {
-            PopupData data = this.waiting.Dequeue();
+            PopupData data = this.urgentWaiting.Count > 0 ? this.urgentWaiting.Dequeue() : this.waiting.Dequeue();
             PopupBase popup = this.popupPool.Get();
             popup.Data = data;
 
